The scroll views built for the level list and the translation area are not hooked up to anything they could scroll. Each one gets a ScrollRect and a vertical scrollbar, but its content is never set. The level image and the two translation texts hang directly under the view, so nothing moves when the view is dragged or the scrollbar changes.

Each scroll view should own a content area that holds its children, and that area should be what it scrolls. Scrolling should be up and down only, since there is no horizontal scrollbar. Every object must keep its current name and on-screen position, so clicks by name or by point land where they do now.

MakeScrollView creates an object carrying an Image and a ScrollRect. It adds one child named scrollbar with a Scrollbar, placed against the right edge, and sets that as the ScrollRect's verticalScrollbar. That is the whole setup. ScrollRect.content is never assigned. In BuildGame, levelChooseImage is made directly under levelChooseScrollView, and translationTitleText and translationText are made directly under translationScrollView. A ScrollRect moves only its content RectTransform. With content left null, dragging the view or moving the scrollbar has nothing to move. The views look like scroll views but cannot scroll.

The fix is to give every scroll view a content object at the moment it is built. Callers then put the view's children inside that object. I considered a simpler route for the level list: assign levelChooseImage itself as the content, since it is the only child besides the scrollbar. That does not work for the translation view, which has two texts that must scroll together. Something has to hold both of them. A single rule for both views is easier to follow than one trick per caller, so MakeScrollView will always make a child named Content and assign its RectTransform to ScrollRect.content.

To size that content, MakeScrollView takes one new argument, contentHeight. Content is as wide as the view, because the view scrolls only vertically. Its height is whatever the caller asks for. The question is where to put it. Make centres an object on its local position, and the natural resting state of a vertical list is to show its top. So Content sits at local y = (height - contentHeight) / 2, which puts its top edge on the view's top edge. With contentHeight equal to height, that offset is 0 and Content lies exactly on the view. Both current callers want this: the level view passes 1500 for a 1500-tall view and the translation view passes 260 for a 260-tall view. A script that later grows the content will see it run downward past the view, which is the part that scrolls into sight.

The view has only a vertical scrollbar, so I also set ScrollRect.horizontal to false. The content is never wider than the view, so horizontal movement would only be an elastic wobble with no scrollbar to show it. This is a setting callers could notice, so the task names it.

A small helper, ContentOf, returns a view's content object by reading ScrollRect.content.gameObject. Callers use it instead of reaching into the ScrollRect themselves. The translation block stores the result in a local so both texts share it. The level block passes ContentOf(gameManager.levelChooseScrollView) straight to Make. The GameManager fields still point at the views, and the LevelChoose and GameManager fields for the image and texts still point at the same named objects. Only their parent changes.

Position and draw order both need to hold. Take translationTitleText. Today it is at local (0, 90) under translationScrollView, which is at (0, 0) in translationPanel, which is at (0, -650) in gamePanel. After the change its parent is Content at (0, (260 - 260) / 2) = (0, 0) inside the view, so its offset from the view is still (0, 90) and it lands on the same screen pixels. levelChooseImage works the same way: Content is at (0, 0) and the image is at (0, 0) inside it, 1000 × 1500 as before. For a taller case, a 1500-tall view with 2000 of content puts Content at y = -250. Its span of -1250 to 750 shares its top, 750, with the view. On draw order, the player's searches treat later siblings as on top. Content is made after the scrollbar, just as the image and texts were before, so they still win over the scrollbar in a point search.

Make needs a RectTransform on an object with no scripts to set sizeDelta. It already relies on that for the Canvas and the Prefabs holder, so Content built with no components should be fine. I leave ScrollRect.viewport unset. Unity then falls back to the ScrollRect's own rect, which is probably also what the player does, though that is worth a check.

The hierarchy gains one level under each scroll view. Name searches such as "click levelChooseImage" still find the objects, because they stay active and keep their names. Any test that compares the player's printed tree line by line will probably now show a Content entry under each view, so that expectation has to be looked at. The file header describes how the tree is built, so it gains a sentence about scroll views placing their children in Content. The two comments above the scroll view calls are mended to match, so none of them still implies the children sit directly under the view.

A test should pin down three things. First, levelChooseScrollView's ScrollRect.content is a child named Content and is the parent of levelChooseImage. Second, translationTitleText and translationText share the translation view's content. Third, the world positions of all three are unchanged, so translationTitleText still sits 90 above the translation view's centre. It is also worth asserting that ScrollRect.horizontal is false and that the scrollbar stays the first child of each view.

@@ -2,6 +2,8 @@
  * Builds the game's object tree through Make and its helpers. Each call creates a named object,
  * parents it, places it by a local offset and size, and adds scripts. The result is stored in the
  * field of the script that refers to it, and Button clicks are wired straight to script methods.
+ * A scroll view's children go in its content object, a child named Content, so they move when the
+ * view scrolls.
  * Creation order is hierarchy order, and the player's searches treat later siblings as drawn on
  * top. The dialogs, the about panel and the prefab holder start inactive, so the player's find,
  * click and print skip them until they are shown.
@@ -70,9 +72,9 @@
         levelChoose.headerText = MakeText("headerText", gameManager.levelChoosePanel, 0, 820, 800, 120);
         levelChoose.returnButton = MakeButton("returnButton", gameManager.levelChoosePanel, -440, 820, 150, 120, string.Empty, levelChoose.OnReturnClick);
         // The scroll view is a field of GameManager, while the image inside it belongs to
-        // LevelChoose.
-        gameManager.levelChooseScrollView = MakeScrollView("levelChooseScrollView", gameManager.levelChoosePanel, 0, 0, 1000, 1500);
-        levelChoose.levelChooseImage = Make("levelChooseImage", gameManager.levelChooseScrollView, 0, 0, 1000, 1500, typeof(Image));
+        // LevelChoose. The image goes in the view's content, so it is what the view scrolls.
+        gameManager.levelChooseScrollView = MakeScrollView("levelChooseScrollView", gameManager.levelChoosePanel, 0, 0, 1000, 1500, 1500);
+        levelChoose.levelChooseImage = Make("levelChooseImage", ContentOf(gameManager.levelChooseScrollView), 0, 0, 1000, 1500, typeof(Image));
         levelChoose.messageText = MakeText("messageText", gameManager.levelChoosePanel, 0, -850, 1000, 100);
         levelChoose.tipPanel = MakeDialog("tipPanel", gameManager.levelChoosePanel, typeof(LevelChooseTip));
         // This confirm button is kept in no field; it is the dialog's second child, after the
@@ -95,11 +97,13 @@
         gameManager.rootWordPanel = Make("rootWordPanel", gameManager.gamePanel, 0, 100, 1000, 1100, typeof(Image));
         game.remainText = MakeText("remainText", gameManager.gamePanel, 0, -470, 400, 80, typeof(RestText));
         gameManager.translationPanel = Make("translationPanel", gameManager.gamePanel, 0, -650, 1000, 260, typeof(Image));
-        // The scroll view fills the translation panel exactly. The title text spans y 60 to 120
-        // and the translation text spans y -120 to 60, so the two meet without overlapping.
-        gameManager.translationScrollView = MakeScrollView("translationScrollView", gameManager.translationPanel, 0, 0, 1000, 260);
-        gameManager.translationTitleText = MakeText("translationTitleText", gameManager.translationScrollView, 0, 90, 960, 60);
-        gameManager.translationText = MakeText("translationText", gameManager.translationScrollView, 0, -30, 960, 180);
+        // The scroll view fills the translation panel exactly, and its content is as tall as the
+        // view. The title text spans y 60 to 120 and the translation text spans y -120 to 60, so
+        // the two meet without overlapping; both sit in the content, so they scroll together.
+        gameManager.translationScrollView = MakeScrollView("translationScrollView", gameManager.translationPanel, 0, 0, 1000, 260, 260);
+        GameObject translationContent = ContentOf(gameManager.translationScrollView);
+        gameManager.translationTitleText = MakeText("translationTitleText", translationContent, 0, 90, 960, 60);
+        gameManager.translationText = MakeText("translationText", translationContent, 0, -30, 960, 180);
         game.tipButton = MakeButton("tipButton", gameManager.gamePanel, -350, -860, 300, 120, string.Empty, game.OnTipClick);
         game.freeButton = MakeButton("freeButton", gameManager.gamePanel, 0, -860, 300, 120, string.Empty, game.OnAboutClick);
         game.shareButton = MakeButton("shareButton", gameManager.gamePanel, 350, -860, 300, 120, string.Empty, game.OnShareClick);
@@ -206,13 +210,28 @@
         return go;
     }
 
-    static GameObject MakeScrollView(string name, GameObject parent, float x, float y, float width, float height)
+    // The content is a child named Content, as wide as the view and contentHeight tall, with its
+    // top edge on the view's top edge; a taller content runs below the view and scrolls into it.
+    static GameObject MakeScrollView(string name, GameObject parent, float x, float y, float width, float height, float contentHeight)
     {
         GameObject go = Make(name, parent, x, y, width, height, typeof(Image), typeof(ScrollRect));
+        ScrollRect scrollRect = go.GetComponent<ScrollRect>();
         // The vertical scrollbar sits against the right edge: for a 1000-wide view it is placed at
         // x = 490 and spans 480 to 500. No horizontal scrollbar is made.
-        go.GetComponent<ScrollRect>().verticalScrollbar = Make("scrollbar", go, width / 2 - 10, 0, 20, height, typeof(Scrollbar)).GetComponent<Scrollbar>();
-        return go;
+        scrollRect.verticalScrollbar = Make("scrollbar", go, width / 2 - 10, 0, 20, height, typeof(Scrollbar)).GetComponent<Scrollbar>();
+        // With no horizontal scrollbar, the view scrolls only up and down.
+        scrollRect.horizontal = false;
+        // Made after the scrollbar, so what callers put in it is drawn over the scrollbar.
+        GameObject content = Make("Content", go, 0, (height - contentHeight) / 2, width, contentHeight);
+        scrollRect.content = content.GetComponent<RectTransform>();
+        return go;
+    }
+
+    // The object that callers place a scroll view's children in, so that they move when it
+    // scrolls.
+    static GameObject ContentOf(GameObject scrollView)
+    {
+        return scrollView.GetComponent<ScrollRect>().content.gameObject;
     }
 
     // A dialog starts hidden; its message Text comes before its buttons.
